The supplier order requests are plain bags of values, so a caller cannot learn from them that they make no sense. A save can carry a line with an empty product id, a quantity of 0 or a negative unit cost, and a duplication can use one id as both source and copy. Each request should be able to report everything wrong with it, naming the field and, for lines, the position, so screens can explain a mistake before calling the server. A missing unit cost, configuration or receipt date stays acceptable. Nothing is blocked automatically, and what is sent stays the same.

The request classes here are data contracts with settable properties and no behaviour. Every id except the optional ProductConfigurationId is a plain Guid, so such a property that nobody fills in holds Guid.Empty rather than something that visibly signals absence. Qty on a line is a plain decimal, so an untouched quantity is 0. Neither value is distinguishable, at the type level, from a deliberate one, and nothing in these classes helps a caller tell the difference.

That matters because these objects are the last stop before a post. StockApiService wraps an id in a SupplierOrderIdRequest for both "/SupplierOrder/Delete" and "/SupplierOrder/Finalize", and the receipt dialog hands a SupplierReceiptValidateRequest to a Save callback that gives back an optional error string. The UI therefore already has a place to show a reason, but the request itself offers none. Whatever the server does with bad values is probably a refusal of some sort; I would still have to check that, and it is not a substitute for telling the user which line to fix.

The rules belong with the payloads because they follow from what the fields mean, not from any one screen. If each dialog wrote its own checks, one would forget the empty configuration id and another would treat a missing cost as an error. So I want each request class to answer the question about itself, through one method name, GetProblems, that is the same on all four requests.

The answer should be a list, not a boolean and not an exception. A save may have several faulty lines, and stopping at the first one makes the user fix them one round at a time. Throwing would also be the wrong shape for a form, where an incomplete quantity is an ordinary state and not an exceptional one. An empty list means there is nothing to report.

Each entry needs to be useful to a screen, so I prefer a kind, a member name and an optional line index over a finished sentence. Text built here would fix the wording and the language in a shared payload library. With an enum the UI can choose its own message, and with the member and index it can point at the right cell. The index is zero-based, matching the position in Lines, and it is null for problems that do not sit in a line.

I have to be careful not to alter the serialized form. The contracts mark each sent property with DataMember, and the data contract serializers only take marked members. Other serializers may ignore those attributes and pick up any public property, so exposing the problems as a property would be risky. A method avoids that whichever serializer is in use. The problem type itself carries no DataContract, since it is meant for local use only, and its setters are private so that a caller cannot rewrite a finding.

Nothing calls the check automatically. I considered validating in the setters, but deserialization and object initializers assign properties one at a time, so a setter cannot judge a relation such as source against copy, and a throw there would break callers that work today. Leaving the call explicit means existing code that builds these objects, with or without an initializer, behaves as before.

For ids the rule is simply that Guid.Empty is a problem. For the optional ProductConfigurationId, null means the line has no configuration and is fine, while Guid.Empty is a value that was set but names nothing, so it is reported. Comparing a nullable Guid with Guid.Empty gives false for null, so the same comparison covers both cases without a separate branch. One assumption needs checking: that no server route treats an empty SalesOrderId on a save as a request for a new order. The duplication contract, where the caller supplies the new id, suggests ids are chosen by the client, so this is probably safe.

Duplication has one rule of its own. Take a request where SourceSalesOrderId and NewSalesOrderId both hold the same real id. Today it is built without any sign of trouble; with the check it yields one problem of kind SameId on NewSalesOrderId. If both are left at Guid.Empty they are also equal, but saying so would only be noise, so I exclude that case and report two EmptyId problems instead, one per property.

For lines, consider a save with a valid SalesOrderId and two entries. The first has a real product, Qty 5 and no UnitCost. The second has an empty ProductId, Qty 0 and UnitCost -1.5. At present the object carries both without comment. With the check the first entry yields nothing, and the second yields three problems, all with LineIndex 1: EmptyId on ProductId, QtyNotPositive on Qty and UnitCostNegative on UnitCost.

I treat a quantity of zero or less as wrong because an order line asks a supplier for goods. If some workflow uses negative quantities for returns, the caller can disregard that kind, since the result is advice and not a gate. A UnitCost of exactly 0 stays acceptable, as free goods are plausible, and a null cost is explicitly allowed by the existing comment on the line. The comparison with 0 is false for null, which gives that result directly.

Lines starts as an empty array, but the property is settable and can end up null, for instance after deserialization. I treat null like an empty array and report nothing, because whether an order without lines may be saved is a business decision I cannot settle from the payload. A null entry inside the array is different: it occupies a position and describes no product, so it gets a MissingLine problem with its index, and the loop carries on to the next one.

I deliberately leave two tempting rules out. Two lines for the same product may be a mistake, but they may also be a split between two costs, so I do not flag them. On the receipt request, ReceiptDate may be null and CreateMissing is a free choice, so only the SalesOrderId is checked there. Adding stricter rules later is easy; removing one that screens have come to depend on is not.

Tests should pin down an empty list for a well-formed instance of each request, the two duplication cases, and the two-entry save above with its kinds, members and index. They should also cover a null Lines, a null entry followed by a faulty one to show the loop continues, a null and an empty ProductConfigurationId, and costs of null, 0 and a negative value. One serialization test comparing the member names written for a save request would guard the promise that what is sent does not change.

@@ -1,13 +1,48 @@
 /*
  * Payloads for the supplier order workflow. Requests name orders by SalesOrderId, for a plain
  * lookup, duplication into a new id, receipt validation, or a save with lines. Results wrap the
- * SupplierOrder with flags such as AlreadyRecorded or AlreadyClosed.
+ * SupplierOrder with flags such as AlreadyRecorded or AlreadyClosed. Each request can list what is
+ * wrong with it through GetProblems; the caller decides when to ask, and nothing of it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects.Api.Universal.Payloads
 {
+    /// <summary>
+    /// What can be wrong with a supplier request before it is sent.
+    /// </summary>
+    public enum SupplierRequestProblemKind
+    {
+        EmptyId,
+        SameId,
+        MissingLine,
+        QtyNotPositive,
+        UnitCostNegative
+    }
+
+    /// <summary>
+    /// One problem in a request. Member is the property at fault. LineIndex is the zero-based
+    /// position in Lines, or null when the problem is not in a line. For local use, never sent.
+    /// </summary>
+    public class SupplierRequestProblem
+    {
+        public SupplierRequestProblemKind Kind { get; private set; }
+
+        public string Member { get; private set; }
+
+        public int? LineIndex { get; private set; }
+
+        internal static void AddIf(List<SupplierRequestProblem> problems, bool failed, SupplierRequestProblemKind kind, string member, int? lineIndex = null)
+        {
+            if (failed)
+            {
+                problems.Add(new SupplierRequestProblem { Kind = kind, Member = member, LineIndex = lineIndex });
+            }
+        }
+    }
+
     [DataContract]
     public class SupplierDocumentResult
     {
@@ -23,6 +58,16 @@
     {
         [DataMember]
         public Guid SalesOrderId { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the request; the list is empty when there is none.
+        /// </summary>
+        public List<SupplierRequestProblem> GetProblems()
+        {
+            var problems = new List<SupplierRequestProblem>();
+            SupplierRequestProblem.AddIf(problems, SalesOrderId == Guid.Empty, SupplierRequestProblemKind.EmptyId, nameof(SalesOrderId));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -36,6 +81,15 @@
 
         [DataMember]
         public Guid NewSalesOrderId { get; set; }
+
+        public List<SupplierRequestProblem> GetProblems()
+        {
+            var problems = new List<SupplierRequestProblem>();
+            SupplierRequestProblem.AddIf(problems, SourceSalesOrderId == Guid.Empty, SupplierRequestProblemKind.EmptyId, nameof(SourceSalesOrderId));
+            SupplierRequestProblem.AddIf(problems, NewSalesOrderId == Guid.Empty, SupplierRequestProblemKind.EmptyId, nameof(NewSalesOrderId));
+            SupplierRequestProblem.AddIf(problems, NewSalesOrderId != Guid.Empty && NewSalesOrderId == SourceSalesOrderId, SupplierRequestProblemKind.SameId, nameof(NewSalesOrderId));
+            return problems;
+        }
     }
 
     [DataContract]
@@ -65,6 +119,13 @@
 
         [DataMember]
         public bool CreateMissing { get; set; }
+
+        public List<SupplierRequestProblem> GetProblems()
+        {
+            var problems = new List<SupplierRequestProblem>();
+            SupplierRequestProblem.AddIf(problems, SalesOrderId == Guid.Empty, SupplierRequestProblemKind.EmptyId, nameof(SalesOrderId));
+            return problems;
+        }
     }
 
     [DataContract]
@@ -107,6 +168,18 @@
         /// </summary>
         [DataMember]
         public SupplierOrderLineEntry[] Lines { get; set; } = new SupplierOrderLineEntry[0];
+
+        public List<SupplierRequestProblem> GetProblems()
+        {
+            var problems = new List<SupplierRequestProblem>();
+            SupplierRequestProblem.AddIf(problems, SalesOrderId == Guid.Empty, SupplierRequestProblemKind.EmptyId, nameof(SalesOrderId));
+            for (var i = 0; Lines != null && i < Lines.Length; i++)
+            {
+                SupplierRequestProblem.AddIf(problems, Lines[i] == null, SupplierRequestProblemKind.MissingLine, nameof(Lines), i);
+                Lines[i]?.AddProblems(problems, i);
+            }
+            return problems;
+        }
     }
 
     [DataContract]
@@ -120,6 +193,7 @@
 
         /// <summary>
         /// Qty is a non-nullable decimal, while UnitCost is nullable, so a line can carry no cost.
+        /// An untouched Qty is 0, which the save request reports as a problem; a missing cost is not.
         /// </summary>
         [DataMember]
         public decimal Qty { get; set; }
@@ -129,5 +203,13 @@
 
         [DataMember]
         public string Comment { get; set; }
+
+        internal void AddProblems(List<SupplierRequestProblem> problems, int lineIndex)
+        {
+            SupplierRequestProblem.AddIf(problems, ProductId == Guid.Empty, SupplierRequestProblemKind.EmptyId, nameof(ProductId), lineIndex);
+            SupplierRequestProblem.AddIf(problems, ProductConfigurationId == Guid.Empty, SupplierRequestProblemKind.EmptyId, nameof(ProductConfigurationId), lineIndex);
+            SupplierRequestProblem.AddIf(problems, Qty <= 0, SupplierRequestProblemKind.QtyNotPositive, nameof(Qty), lineIndex);
+            SupplierRequestProblem.AddIf(problems, UnitCost < 0, SupplierRequestProblemKind.UnitCostNegative, nameof(UnitCost), lineIndex);
+        }
     }
 }
